When a character's feeling improves, a gain of 1 shows exactly the same hearts as a gain of 9, then the effect jumps at 10. Players should see the heart rate rise steadily with the gain. No change and gains of 10 or more should look as they do now. Designers should be able to tune the rates and the full-effect gain in the inspector.

The heart rate is picked by a single comparison: any non-negative change below 10 gives 2.5 hearts per second, and everything from 10 up gives 8. The effect therefore has two looks only. Gains of 1 and 9 are indistinguishable, while 9 and 10, almost the same reward, differ by more than a factor of three. The numbers are also literals inside the branch, although the face scale and the duration next to the other fields are already serialized for tuning.

I could add a middle tier, but that only moves the jumps around and brings in more thresholds to choose. A straight ramp between the two existing rates uses the values already there and needs no new design decision. Mathf.InverseLerp turns the gain into a clamped share of the full-effect gain, and Mathf.Lerp maps that share onto the two rates. I put both rates and the full-effect gain into serialized fields beside kDURING, with today's numbers as defaults, so an existing prefab should pick those up without being touched.

With those defaults, a gain of 5 gives 2.5 today and 5.25 afterwards; a gain of 9 goes from 2.5 to 7.45. The ends stay put: zero still gives 2.5, and both 10 and 12 still give 8, because the share cannot exceed one. The rate never goes above the present maximum, so the particle system is not asked for more than it already handles. If someone sets the full-effect gain to 0, InverseLerp returns 0 and every gain gets the minimum rate, which is dull but harmless.

UIChoiceSlot passes its data value and a callback to UpdateUI, and that call needs no change; it simply gets finer feedback for gains from 1 to 9. The comment describing the two steps becomes false and has to be rewritten. A test should pin the rate at 0, 5, 10 and 12 with default settings, and check that it climbs strictly from 0 to 10.

@@ -13,6 +13,13 @@
 
     [SerializeField] private float kFACE_SCALE = 0.4f;
     [SerializeField] private float kDURING = 2.3f;
+
+    [Tooltip("Hearts per second when the feeling does not change.")]
+    [SerializeField] private float kHEARTS_MIN = 2.5f;
+    [Tooltip("Hearts per second once the gain reaches kHEARTS_FULL_GAIN.")]
+    [SerializeField] private float kHEARTS_MAX = 8f;
+    [Tooltip("Gain from which the hearts are emitted at the full rate.")]
+    [SerializeField] private int kHEARTS_FULL_GAIN = 10;
     
     [SerializeField] private UISprite m_SpriteOfFace = default;
     [SerializeField] private ParticleSystem m_Particle = default;
@@ -76,11 +83,11 @@
             m_bUseParticle = true;
             m_Particle.gameObject.SetActive(true);
 
-            var heartsPerSecond = 0f;
-            // Zero counts as a good change. Gains under 10 emit 2.5 hearts per second and gains of
-            // 10 or more emit 8, so a gain of 12 gives 8.
-            if (_addValue < 10) heartsPerSecond = 2.5f;
-            else heartsPerSecond = 8f;
+            // Zero counts as a good change and emits kHEARTS_MIN. The rate rises evenly with the gain
+            // and stays at kHEARTS_MAX from kHEARTS_FULL_GAIN onwards. With the default values a gain
+            // of 5 gives 5.25 hearts per second and a gain of 12 gives 8.
+            var strength = Mathf.InverseLerp(0f, kHEARTS_FULL_GAIN, _addValue);
+            var heartsPerSecond = Mathf.Lerp(kHEARTS_MIN, kHEARTS_MAX, strength);
 
             var emission = m_Particle.emission;
             var rateOverTime = emission.rateOverTime;
